The boss title text treats its player artwork and its boss artwork with two copies of the same logic. Slot names are turned into skeleton slots by two near-identical loops. The "only this one is visible" alpha rule is also written twice, once per array. Any fix or tweak to either step has to be made twice and can drift between players and bosses. Players and boss should go through one shared path for both steps. The visible result must not change: the same slots are found, and the same single slot in each group stays at alpha 1.

The component keeps two parallel groups of slots: the player artwork, named by `_playerSlots`, and the boss artwork, named by `_bossSlots`. Two things happen to both groups. In `restart`, each name array is turned into a `Slot[]` by allocating an array of the same length and calling `this._animation.skeleton.FindSlot` for every name. In `onSkeletonUpdate`, each resolved array is walked from the end. The slot whose index equals the wanted value gets `A = 1f` and every other slot gets `A = 0f`. The wanted value is `(int)this.mPlayersType` for players and `(int)this._bossType` for bosses.

Both steps are written out twice, and the copies differ only in which field they read and write. This is exactly the kind of code where one copy gets changed and the other is forgotten. For example, someone might handle a missing slot name for bosses but not for players, or change how hidden slots are faded in only one loop. The rule itself is the same for both groups: the enum value is an index into the slot array, and only that index is shown. It should exist once.

I plan two small private helpers. The first takes a name array and returns the resolved `Slot[]` in the same order, so an index into the names is still an index into the slots. `restart` then reduces to computing `mPlayersType` and assigning the two helper results. The second takes a slot array and a visible index and applies the 1/0 alpha rule. `onSkeletonUpdate` keeps its null guard and calls it once for players and once for the boss. That helper touches no instance state, so I make it static. The lookup helper needs `_animation`, so it stays an instance method. I put both helpers together just before `shouldDestroy`, away from the lifecycle methods that call them.

I considered a different shape: one loop that handles both groups at once, or a small pair type bundling names with slots. Either would tie the player and boss groups together, even though they have different lengths and different index sources. Two plain functions keep each call site readable and leave every field name unchanged. `_playerSlots`, `_bossSlots` and `_bossType` are set from outside. Callers assign `_bossType` and subscribe to `OnBossTextShowing` before calling `show` and `leave`, and test setup fills `_animation` and both name arrays directly. None of that is touched.

Ordering and guard behaviour stay the same. Before, `mPlayerSlots` was assigned a fresh, still-empty array and then filled. Now the array is filled first and assigned afterwards. `onSkeletonUpdate` only acts when both fields are non-null, and nothing runs a world update in the middle of `restart`, so nobody can observe the difference. The alpha helper walks from the last index down to 0, the same direction as before. Players are still processed before the boss. A name that `FindSlot` cannot resolve still leaves a null entry, which still fails on the alpha write exactly as it does now. I am not changing that, because this is purely a restructuring. An enum value past the end of an array still matches no index, so every slot in that group is hidden, as before.

Take the usual setup of four player names and six boss names. Suppose the first player is Kate, a second player is present, and `_bossType` is `MotherRoll`. `getPlayersType` gives `Kate_Bob`, which is 1. Today the player loop sets the second slot, "kate_bob", to 1 and the other three to 0. The boss loop sets "mother_roll" at index 0 to 1 and the other five to 0. With the helpers, the calls are showOnlySlot(players, 1) and showOnlySlot(bosses, 0), which produce exactly those alphas.

A second case is zero players and `_bossType` of `Venom`. The player index is `Bob`, which is 2, so only "bob" is visible. The boss index is 5, so only "venom" is visible. Both are the same before and after.

A test should pin down exactly this contract. After `show` and one skeleton update, exactly one player slot and one boss slot have alpha 1, and they are the slots at the enum indices. It should cover one-player and two-player lists for both characters. It should also check that a boss name array shorter than the enum leaves every boss slot at 0 when `_bossType` points past its end.

@@ -154,19 +154,8 @@
   private void restart() {
     this.mPlayersType = this.getPlayersType();
 
-    int count = this._playerSlots.Length;
-    this.mPlayerSlots = new Slot[count];
-
-    for (int i = 0; i < count; ++i) {
-      this.mPlayerSlots[i] = this._animation.skeleton.FindSlot(this._playerSlots[i]);
-    }
-
-    count = this._bossSlots.Length;
-    this.mBossSlots = new Slot[count];
-
-    for (int i = 0; i < count; ++i) {
-      this.mBossSlots[i] = this._animation.skeleton.FindSlot(this._bossSlots[i]);
-    }
+    this.mPlayerSlots = this.findSlots(this._playerSlots);
+    this.mBossSlots = this.findSlots(this._bossSlots);
   }
 
   public override void fixedUpdate () {
@@ -207,13 +196,8 @@
   /// </summary>
   private void onSkeletonUpdate(SkeletonRenderer skeletonRenderer) {
     if (this.mPlayerSlots != null && this.mBossSlots != null) {
-      for (int i = this.mPlayerSlots.Length - 1; i >= 0; --i) {
-        this.mPlayerSlots[i].A = i == (int)this.mPlayersType ? 1f : 0f;
-      }
-
-      for (int i = this.mBossSlots.Length - 1; i >= 0; --i) {
-        this.mBossSlots[i].A = i == (int)this._bossType ? 1f : 0f;
-      }
+      showOnlySlot(this.mPlayerSlots, (int)this.mPlayersType);
+      showOnlySlot(this.mBossSlots, (int)this._bossType);
     }
   }
 
@@ -244,6 +228,30 @@
   private void onAnimationEvent(Spine.AnimationState state, int trackIndex, Spine.Event e) {
   }
 
+  /// <summary>
+  /// Resolves each name to its slot in the skeleton, keeping the order of names so an index into
+  /// names is also an index into the result.
+  /// </summary>
+  private Slot[] findSlots(string[] names) {
+    Slot[] slots = new Slot[names.Length];
+
+    for (int i = 0; i < names.Length; ++i) {
+      slots[i] = this._animation.skeleton.FindSlot(names[i]);
+    }
+
+    return slots;
+  }
+
+  /// <summary>
+  /// Sets alpha 1 on the slot at visibleIndex and 0 on every other slot. An index outside the
+  /// array hides them all.
+  /// </summary>
+  private static void showOnlySlot(Slot[] slots, int visibleIndex) {
+    for (int i = slots.Length - 1; i >= 0; --i) {
+      slots[i].A = i == visibleIndex ? 1f : 0f;
+    }
+  }
+
   public override bool shouldDestroy () {
     return this.mTextState == TextState.Left;
   }
